Reading the TLS PRF output in several pieces is wasteful. Each GetBytes call derives the whole output again from the first byte, throws away what was already handed out and returns only the tail, so the cost of many small reads grows with the square of the total length. Successive reads should continue from where the previous one stopped and derive only what is still needed. The bytes must stay exactly the same for both the MD5SHA1 and the single-hash PRF, however the reads are split, and Reset must still return to the start of the output.

The only thing this class remembers between reads is `_consumed`, a count of bytes already returned. `GetBytes` asks `Compute` for `_consumed + count` bytes, copies the last `count` of them into a fresh array and advances the counter. The result is correct, but nothing derived in one call survives to the next: `PHash` builds a new `HmacPrfDeriveBytes`, reads it once from the start and releases it.

The cost shows up as soon as the output is read in parts. With SHA256, a `GetBytes(100)` needs four 32-byte blocks. A second `GetBytes(100)` on the same object asks for 200 bytes from the start, which is seven blocks, so eleven blocks are derived to hand out seven blocks' worth. Reading 1000 bytes ten at a time requests 10, then 20, then 30 bytes and so on up to 1000, which adds up to 50,500 bytes of derivation, whereas 32 blocks cover the whole output.

What is needed to carry on is small. The comment in `PHash` gives the recurrence: A(i) is the HMAC of A(i-1), and block i is the HMAC of A(i) followed by label and seed. So the latest A value, the latest block and the number of bytes already taken from that block are enough to resume anywhere. I keep those three in a little private state object and let `PHash` advance it.

The MD5SHA1 case decides how many such states there are. MD5 blocks are 16 bytes and SHA1 blocks are 20, so the two sequences do not share block boundaries and one common position inside a block cannot serve both. After a 48-byte read the MD5 side has used exactly three blocks, while the SHA1 side has produced 60 bytes and has 12 left over. If 10 more bytes are requested, MD5 has to derive its fourth block and SHA1 takes them from what remains. Hence two states, `_first` and `_second`, with the second one touched only when the PRF is MD5SHA1.

The present code suggests a shorter way: hold on to the `HmacPrfDeriveBytes` and call its `GetBytes` repeatedly. Here each instance is read exactly once, so whether it carries a partly used block correctly across calls would have to be checked first, and it would also have to stay alive until someone calls `ReleaseTransform`. Caching all output so far in a growing array is no better, because extending it still means starting over unless the A value is kept too. Doing the recurrence here with `IncrementalHash.CreateHMAC` is a few lines, uses the `HashAlgorithmName` that `PHash` already receives, and the rest of the program already builds HMACs that way.

I create the HMAC inside a `using` block in each `PHash` call instead of keeping it in the state. The derivation objects are used without being disposed by their callers, so a long-lived hash object would be left to the finalizer. Setting up the key once per call is a modest, fixed price, and the state then consists of plain arrays and an integer. It also means the key is still copied out of `_secret` on every read, as happens now.

The two-hash logic in `Compute` stays as it is. The overlap of one byte for an odd-length secret comes from `half` and from the offset passed to the SHA1 call, and neither changes. The XOR loop writes into the MD5 array, which is safe because `PHash` returns a new output array and never the block held in its state. With the offset bookkeeping gone, `GetBytes` only has to return what `Compute` gives it for `count` bytes. `GetHashingAlgorithmId` exists just to feed the old PRF object, so it loses its purpose and goes as well.

`Reset` has to put both states back to the beginning, and replacing them with fresh ones does that. A null A value stands for A(0), which is the label and seed, so a new state needs no setup from the constructor. This matters in practice: the master secret derivation reads 48 bytes and then calls `Reset`, and a later read on the same object must yield the same 48 bytes again. A request for zero bytes skips the loop, returns an empty array and leaves the position where it was.

For callers that read once, such as the key expansion, the result is the same. A single SHA256 `GetBytes(100)` derives four blocks today and four afterwards, and 28 bytes of the fourth block now remain for a possible next read. Then a second `GetBytes(100)` takes those 28 and derives three more blocks, seven in total instead of eleven.

Tests should pin that splitting does not matter: for SHA256, SHA384 and MD5SHA1, pieces of 1, 15, 48 and 36 bytes joined together must equal one 100-byte read from a new object. The MD5SHA1 case should also run with an odd-length secret, so the shared middle byte is covered. One more case should read part of a block, call `Reset` and check that the next read starts again with the first byte. Existing comparisons of 100-byte outputs should hold without any adjustment.

@@ -8,13 +8,16 @@
 /// The TLS pseudo-random function: PRF(secret, label, seed). With MD5SHA1 it is the TLS 1.0/1.1 PRF
 /// (P_MD5 over the first half of the secret XOR P_SHA1 over the second half, RFC 2246 5); with any
 /// other hash it is the TLS 1.2 PRF, P_hash over the whole secret (RFC 5246 5).
+/// Successive GetBytes calls read one continuous output; Reset goes back to its start.
 /// </summary>
 internal class TlsPrfDeriveBytes : DeriveBytes
 {
 	private readonly SignatureHashAlgorithm _alg;
 	private readonly byte[] _secret;
 	private readonly byte[] _labelSeed;
-	private int _consumed;
+	// How far each P_hash has been read; the second one is used by the MD5SHA1 PRF only.
+	private PHashState _first = new PHashState();
+	private PHashState _second = new PHashState();
 
 	public TlsPrfDeriveBytes(SignatureHashAlgorithm alg, byte[] secret, string label, byte[] seed)
 	{
@@ -28,27 +31,24 @@
 
 	public override void Reset()
 	{
-		_consumed = 0;
+		_first = new PHashState();
+		_second = new PHashState();
 	}
 
 	public override byte[] GetBytes(int count)
 	{
-		byte[] all = Compute(_consumed + count);
-		byte[] result = new byte[count];
-		Buffer.BlockCopy(all, _consumed, result, 0, count);
-		_consumed += count;
-		return result;
+		return Compute(count);
 	}
 
 	private byte[] Compute(int length)
 	{
 		if (_alg != SignatureHashAlgorithm.MD5SHA1)
-			return PHash(GetHashName(_alg), _secret, 0, _secret.Length, _labelSeed, length);
+			return PHash(GetHashName(_alg), _secret, 0, _secret.Length, _labelSeed, length, _first);
 
 		// The two halves overlap by one byte when the secret has an odd length.
 		int half = (_secret.Length + 1) / 2;
-		byte[] md5 = PHash(HashAlgorithmName.MD5, _secret, 0, half, _labelSeed, length);
-		byte[] sha1 = PHash(HashAlgorithmName.SHA1, _secret, _secret.Length - half, half, _labelSeed, length);
+		byte[] md5 = PHash(HashAlgorithmName.MD5, _secret, 0, half, _labelSeed, length, _first);
+		byte[] sha1 = PHash(HashAlgorithmName.SHA1, _secret, _secret.Length - half, half, _labelSeed, length, _second);
 		for (int i = 0; i < length; i++)
 			md5[i] ^= sha1[i];
 		return md5;
@@ -66,28 +66,40 @@
 		}
 	}
 
-	private static byte[] PHash(HashAlgorithmName hash, byte[] secret, int offset, int count, byte[] labelSeed, int length)
+	private static byte[] PHash(HashAlgorithmName hash, byte[] secret, int offset, int count, byte[] labelSeed, int length, PHashState state)
 	{
 		byte[] key = new byte[count];
 		Buffer.BlockCopy(secret, offset, key, 0, count);
-		// P_hash is the code's own HMAC PRF: A(i) = HMAC(secret, A(i-1)); block i = HMAC(secret, A(i) + label + seed).
-		HmacPrfDeriveBytes prf = new HmacPrfDeriveBytes(GetHashingAlgorithmId(hash), key, labelSeed);
-		try
+		byte[] output = new byte[length];
+		// A(0) = label + seed; A(i) = HMAC(secret, A(i-1)); block i = HMAC(secret, A(i) + label + seed).
+		using (IncrementalHash hmac = IncrementalHash.CreateHMAC(hash, key))
 		{
-			return prf.GetBytes(length);
+			int done = 0;
+			while (done < length)
+			{
+				if (state.Used == state.Block.Length)
+				{
+					hmac.AppendData(state.A ?? labelSeed);
+					state.A = hmac.GetHashAndReset();
+					hmac.AppendData(state.A);
+					hmac.AppendData(labelSeed);
+					state.Block = hmac.GetHashAndReset();
+					state.Used = 0;
+				}
+				int take = Math.Min(length - done, state.Block.Length - state.Used);
+				Buffer.BlockCopy(state.Block, state.Used, output, done, take);
+				state.Used += take;
+				done += take;
+			}
 		}
-		finally
-		{
-			prf.ReleaseTransform();
-		}
+		return output;
 	}
 
-	private static HashingAlgorithmId GetHashingAlgorithmId(HashAlgorithmName hash)
+	/// <summary>The latest A(i) (null before the first block), its output block and the bytes taken from it.</summary>
+	private sealed class PHashState
 	{
-		if (hash == HashAlgorithmName.MD5) return HashingAlgorithmId.MD5;
-		if (hash == HashAlgorithmName.SHA1) return HashingAlgorithmId.SHA1;
-		if (hash == HashAlgorithmName.SHA384) return HashingAlgorithmId.SHA384;
-		if (hash == HashAlgorithmName.SHA512) return HashingAlgorithmId.SHA512;
-		return HashingAlgorithmId.SHA256;
+		public byte[] A;
+		public byte[] Block = new byte[0];
+		public int Used;
 	}
 }
